When additional info has been saved on the server but something goes wrong afterwards, while the success message is showing or while the app returns to the root page, the user is told that the submission failed and the submit button becomes available again. That is false, and it invites them to send the same entries for the loan a second time. Once the server has confirmed the save, the page should never report a failure, and it should not let those entries be submitted again from there. Submissions that really fail must keep today's failure message and remain retryable.

The submit handler has one try block that covers everything: the confirmation, building the payload, the call to SaveAdditionalInfo, the success alert and the return to the root page. One catch serves all of it. It logs the message, hides the overlay, turns btnSubmit back on and shows AdditonalInfoFailMsg. That is right for an exception thrown while building or sending, and wrong for one thrown after the server has answered "success".

The cause is that the handler doesn't remember how far it got. The status comparison is used once, to pick a branch, and then it is gone. When the catch runs it has only the exception, and the exception doesn't say whether the entries are already stored. The existing comment there speaks only of exceptions from building the payload or from the save call, so the later steps were probably never considered.

The steps after the save can throw. PopToRootAsync makes another page appear, and code that runs as that page appears can raise an error that may surface through the awaited navigation. DisplayAlert is less likely to fail, but it sits inside the same try. I don't need to know how often either happens, because the consequence is bad enough: a false statement about data on a server, plus an enabled button that repeats the request.

Take two entries and a server that answers with status "success", and suppose PopToRootAsync then throws an InvalidOperationException. Under the present lines the user sees AdditonalInfoSuccessMsg and then AdditonalInfoFailMsg, and btnSubmit.IsEnabled ends up true. Someone who believes the second message taps again, and a second request goes out built from the same list. Whether the server recognises duplicates would have to be checked, and the page shouldn't rely on it.

With the new lines the same run sets saved to true as soon as the answer is read. The success alert appears, the navigation throws, and the catch logs the message, hides the overlay and sets btnSubmit.IsEnabled to !saved, which is false. No failure alert follows. The user stays on the page with a correct message behind them and no way to resend the stored entries from that button.

Now take a status of "error" for the same two entries. Today the comparison with "success" is false, the failure alert is shown and the button comes back on. Afterwards the comparison is still false, so saved stays false, the same branch is taken and !saved gives true. An exception from SaveAdditionalInfo itself behaves as it does now as well: the assignment to saved never completes, so the catch hides the overlay, enables the button and then shows the failure alert, in that order.

To make the boundary clear I want building and sending to sit in one private method, SendAdditionalInfoEntries, which returns whether the server confirmed the save. Anything thrown before it returns counts as a failed submission, and anything thrown after it returns true does not. The handler then holds a single local flag, declared ahead of the try so that the catch can read it. That is easier to check than a flag set in the middle of a long block of payload code.

I considered giving the success alert and the navigation their own nested try. It would suppress the false alert, but the normal ending of the handler would still turn the button on without a condition, so the resend would remain possible unless that knowledge were carried out of the inner block too. The flag is needed either way, and once it exists the nested try adds nothing.

Another option is to empty SendAdditionalInfoList after a confirmed save. That touches state which other parts of the page probably bind to or fill, and what clearing it does to the visible entries would have to be checked. Leaving the button off is a smaller promise and it depends only on what this handler knows. The cost is that someone left on the page by a failed navigation can't submit further entries until they leave and come back. I accept that, because the list would still contain the ones already stored.

The flag must not leak into a later visit. It is a local inside the delegate, so each tap starts at false. The disabled button belongs to the page instance, and the pending detail screen pushes a new AdditionalInfoPage each time it opens one, so a fresh page doesn't inherit it. Whether a fresh page also starts with an empty list is worth checking, but this change has no influence on that.

Declining the confirmation still has to leave the page usable. With action false nothing is sent, saved keeps its initial false, and the shared ending hides the overlay and enables the button as before. On the ordinary successful path there is one small difference: the button on the page that has just been popped stays disabled instead of being enabled again, which is harmless because the user has left it.

The request body has to stay exactly as it is, since the server reads it. Each entry keeps ImagePath, mfiid, ZALMENIXLoanID, Title and Description in that order, and the text still goes through ZG2Uni unless isZawGyi is "unicode". The one thing I drop on the way is the check for an existing AdditionalInfoData property. The object has been created immediately before it, so the property is always null there and only the Add branch can run. The resulting JSON is identical.

Two comments would become untrue and a third incomplete, and all three need to follow the behaviour. The one at the top of the try says every exit path turns the button back on, the one before the shared ending says it re-enables the button, and the one in the catch says only that any exception from building the payload or from the save call is reported as a failed submission. I also want the file's summary to state the rule about a confirmed save, because the next person to touch the handler should see it before adding another step after the save.

A test should pin down the boundary rather than the wording. With a client that answers "success" and a navigation that throws, it should see one success message, no failure message and a disabled button. With a client that throws, or one that answers anything else, it should see the failure message and an enabled button. A third case should compare the body sent for a couple of entries with the present one, so that moving the payload code can't quietly alter a property name.

@@ -5,7 +5,8 @@
  * _DataClient.SaveAdditionalInfo, and returns to the root page on success. The camera handler
  * fills the page fields imgAddPhotoPath, imgAddPhotoExtension and imgAddPhotoName. During
  * submission, btnSubmit and the Loading overlay are toggled so only one request is started at a
- * time.
+ * time. Once the server has confirmed a save, later errors are not reported as a failed
+ * submission and btnSubmit stays disabled, so the same entries are not sent twice.
  */
 using SellaLor.Models;
 using SellaLor.Services.ZALMENIXPendingList;
@@ -30,10 +31,14 @@
 
             await App.ExecuteIfConnected(async () =>
             {
+                // Set once the server has confirmed the save, so that the code below can tell a
+                // failed submission from an error that happens after it.
+                bool saved = false;
                 try
                 {
                     // The button is disabled before any await so repeated taps cannot start a
-                    // second submission; every exit path below turns it back on.
+                    // second submission; every exit path below turns it back on, except after a
+                    // confirmed save.
                     btnSubmit.IsEnabled = false;
                     // With an empty list the user is warned and no confirmation is asked.
                     if (AdditionalInfoPageViewModel.SendAdditionalInfoList.Count == 0)
@@ -46,52 +51,10 @@
                     if (action)
                     {
                         Loading.IsVisible = true;
-                        JArray sendAdditionalInfoArray = new JArray();
-                        foreach (var item in AdditionalInfoPageViewModel.SendAdditionalInfoList)
-                        {
-                            JObject sendAdditionalInfoObject = new JObject();
-                            sendAdditionalInfoObject.Add("ImagePath", item.ImagePath);
-                            
-                            // Every entry carries the same MFIID and loan ID from
-                            // customerNotificationModel, so one request can hold several entries
-                            // for that loan.
-                            sendAdditionalInfoObject.Add("mfiid", customerNotificationModel.MFIID);
-
-                            sendAdditionalInfoObject.Add("ZALMENIXLoanID", customerNotificationModel.ZALMENIXLoanID);
-
-                            // Only the exact value "unicode" sends the text unchanged; any other
-                            // value passes title and description through
-                            // Converters.Converter.ZG2Uni first.
-                            if (isZawGyi == "unicode")
-                            {
-                                sendAdditionalInfoObject.Add("Title", item.SendTitle);
-                                sendAdditionalInfoObject.Add("Description", item.SendDescription);
-                            }
-                            else
-                            {
-                                sendAdditionalInfoObject.Add("Title", Converters.Converter.ZG2Uni(item.SendTitle));
-                                sendAdditionalInfoObject.Add("Description", Converters.Converter.ZG2Uni(item.SendDescription));
-                            }
-
-                            sendAdditionalInfoArray.Add(sendAdditionalInfoObject);
-                        }
-
-                        // The request body is a single object whose AdditionalInfoData property
-                        // holds the array of entries.
-                        JObject obj = new JObject();
-
-                        if (obj["AdditionalInfoData"] == null)
-                        {
-                            obj.Add("AdditionalInfoData", sendAdditionalInfoArray);
-                        }
-                        else
-                        {
-                            obj["AdditionalInfoData"] = sendAdditionalInfoArray;
-                        }
-                        dynamic result = await _DataClient.SaveAdditionalInfo(obj);
+                        saved = await SendAdditionalInfoEntries();
                         // Only a status of "success" counts as saved; any other value shows the
                         // failure alert and leaves the user on the page with the list intact.
-                        if (result.status.ToString() == "success")
+                        if (saved)
                         {
                             await DisplayAlert(Vellelin, AdditonalInfoSuccessMsg, OK);
                             await Navigation.PopToRootAsync();
@@ -103,21 +66,66 @@
                         Loading.IsVisible = false;
                     }
                     // Reached after either answer to the confirmation, hiding the overlay and
-                    // re-enabling the button.
+                    // re-enabling the button unless the entries are already saved.
                     Loading.IsVisible = false;
-                    btnSubmit.IsEnabled = true;
+                    btnSubmit.IsEnabled = !saved;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from building the payload or from the save call is logged and
-                    // reported to the user as a failed submission.
+                    // An exception from building the payload or from the save call is logged and
+                    // reported to the user as a failed submission. After a confirmed save only
+                    // the success alert or the navigation can have failed, so the error is
+                    // logged without a failure alert and the button stays disabled.
                     Console.WriteLine(ex.Message);
                     Loading.IsVisible = false;
-                    btnSubmit.IsEnabled = true;
-                    await DisplayAlert(Vellelin, AdditonalInfoFailMsg, OK);
+                    btnSubmit.IsEnabled = !saved;
+                    if (!saved)
+                    {
+                        await DisplayAlert(Vellelin, AdditonalInfoFailMsg, OK);
+                    }
                 }
             });
 
+        }
+
+        // Builds the payload from the queued entries and sends it. Returns true only when the
+        // server confirms the save; exceptions are left to the caller.
+        private async Task<bool> SendAdditionalInfoEntries()
+        {
+            JArray sendAdditionalInfoArray = new JArray();
+            foreach (var item in AdditionalInfoPageViewModel.SendAdditionalInfoList)
+            {
+                JObject sendAdditionalInfoObject = new JObject();
+                sendAdditionalInfoObject.Add("ImagePath", item.ImagePath);
+
+                // Every entry carries the same MFIID and loan ID from customerNotificationModel,
+                // so one request can hold several entries for that loan.
+                sendAdditionalInfoObject.Add("mfiid", customerNotificationModel.MFIID);
+                sendAdditionalInfoObject.Add("ZALMENIXLoanID", customerNotificationModel.ZALMENIXLoanID);
+
+                // Only the exact value "unicode" sends the text unchanged; any other value passes
+                // title and description through Converters.Converter.ZG2Uni first.
+                if (isZawGyi == "unicode")
+                {
+                    sendAdditionalInfoObject.Add("Title", item.SendTitle);
+                    sendAdditionalInfoObject.Add("Description", item.SendDescription);
+                }
+                else
+                {
+                    sendAdditionalInfoObject.Add("Title", Converters.Converter.ZG2Uni(item.SendTitle));
+                    sendAdditionalInfoObject.Add("Description", Converters.Converter.ZG2Uni(item.SendDescription));
+                }
+
+                sendAdditionalInfoArray.Add(sendAdditionalInfoObject);
+            }
+
+            // The request body is a single object whose AdditionalInfoData property holds the
+            // array of entries.
+            JObject obj = new JObject();
+            obj.Add("AdditionalInfoData", sendAdditionalInfoArray);
+
+            dynamic result = await _DataClient.SaveAdditionalInfo(obj);
+            return result.status.ToString() == "success";
         }
 
         private async void btnAddPhotoCamera_Clicked(object sender, EventArgs e)
